A flight entry can sit half filled in and give no hint of it. The departure or arrival may show text with no airport behind it, both ends may be the same airport, or the date may never have been set, and nothing on the entry says so. Each entry should be able to tell the booking screen what is wrong, per field and as a whole, in words a traveller can act on, and stay current as the route and date change. Extra change signals on those assignments are fine; existing values and signals must stay as they are.

The entry is a set of bindable fields. Each setter I am looking at stores what it is given and calls SetPropertyChanged with its own name, and that is all. Nothing judges whether the combination makes sense, so an incomplete entry looks the same as a finished one to anything that reads it.

The awkward part is that each end of the route is held twice. Departure is text and DepartureAirport is an object, and neither setter touches the other. The same goes for Arrival and ArrivalAirport. An entry can therefore show a plausible city while the airport object is null. That matters in practice: the edit path on the request page reads selectedItem.DepartureAirport.AirportName and the arrival counterpart directly, so a null there ends in a NullReferenceException and not in a message the traveller understands.

Take an entry with Departure set to "Dallas", DepartureAirport left null, ArrivalAirport set and a real date. Today the model holds those values and offers no opinion. With the change, DepartureError reads: Choose the departure airport again: "Dallas" is not linked to an airport. EntryError carries the same sentence and HasEntryError is true. Once DepartureAirport is assigned an airport different from the arrival, all of them clear to null and false.

I want the message to depend on the text as well as the object. If the field is blank, "Choose the departure airport." is enough. If the field already shows "Dallas", that sentence alone would look wrong to someone who believes they have chosen it, so quoting the text explains why the entry is still rejected. The airport object is what decides whether there is an error; the text only shapes the wording.

The second case is a route that goes nowhere. If the same airport object is assigned to both DepartureAirport and ArrivalAirport, the present setters accept it silently. Under the new lines ArrivalError says that departure and arrival are the same airport and asks for a different arrival. I put this on the arrival so that one mistake does not produce two messages, and DepartureError stays null because the departure is set.

I compare the two airports with object.Equals, which copes with nulls and honours whatever equality the Airport type defines. If that type defines none, two separate instances describing one airport count as different, and that mistake goes unflagged. I prefer that gap to comparing the Departure and Arrival texts: those may well be city names, and two distinct airports in one city would then be reported as the same.

For the date, DepartureDateTime is a plain DateTime, so an entry that never received one holds default(DateTime), the first of January of year 1. That value is never a real flight date, which makes it a safe sign that nothing was chosen. DepartureDateError then reads "Choose a departure date." I do not reject past dates, because whether those are allowed is a booking rule that nothing here states. For the same reason I leave the flight number alone: it may be optional, and a message demanding it could be wrong.

Throwing from the setters is the obvious alternative, and it does not fit. The page builds entries with object initializers, which assign one property at a time, so an entry is necessarily incomplete partway through. A setter that refuses a null airport or a matching pair would break construction, and would also break a swap of departure and arrival, where both ends are briefly equal. Reporting the state leaves every assignment that works today working.

I also prefer computing the messages on read to storing them in fields. A stored message needs every setter to refresh it correctly, and the arrival message depends on both airports. A computed one cannot go stale; the only duty left is to signal that it may have changed. EntryError simply takes the first message in the order departure, arrival, date, so a summary line shows one thing to fix at a time, and HasEntryError is there for visibility or a button state.

Signalling goes through one private method called from the five setters that feed the messages: both texts, both airports and DepartureDateTime. It raises all five error names even when only one could have changed. That is slightly more noise than a precise mapping, but these setters already signal without comparing old and new values, so it matches their habit. The extra signals come after the property's own one, so a listener sees the original signal first. A handler that reacts to every property name without filtering would run more often, which still has to be checked.

The comment at the top says that every property except Id stores a value and signals its own name. That stops being true once there are read-only properties, so I narrow it to settable ones and describe the error properties there. The messages are plain English strings in the model; if the app translates its texts elsewhere, they probably need to move there later. The view also has to bind to the new properties before a traveller sees anything, which is a separate step.

A test should pin down a fresh entry, whose EntryError is the departure message while ArrivalError and DepartureDateError each have their own. It should cover text without an airport, one airport used for both ends, and a complete entry where every message is null and HasEntryError is false. It should also check that assigning ArrivalAirport raises its own name first and then the error names, and that assigning null or a matching airport throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable fields of one flight entry: flight number, departure and arrival as text and
- * as Airport objects, the date as both a DateTime and a string, and a removal flag. Every property
- * except Id stores the new value and then calls SetPropertyChanged with its own name. It does not
- * compare against the old value, so assigning the same value still signals a change.
+ * as Airport objects, the date as both a DateTime and a string, and a removal flag. Every settable
+ * property except Id stores the new value and then calls SetPropertyChanged with its own name. It
+ * does not compare against the old value, so assigning the same value still signals a change.
+ * The read-only error properties say what is wrong with the route and date. They are worked out on
+ * each read, and the setters they depend on signal them as well.
  */
 using System;
 using Refit;
@@ -52,6 +54,7 @@
             {
                 departure = value;
                 SetPropertyChanged(nameof(Departure));
+                SignalErrors();
             }
         }
 
@@ -62,6 +65,7 @@
             {
                 arrival = value;
                 SetPropertyChanged(nameof(Arrival));
+                SignalErrors();
             }
         }
 
@@ -82,6 +86,7 @@
             {
                 departureDateTime = value;
                 SetPropertyChanged(nameof(DepartureDateTime));
+                SignalErrors();
             }
         }
 
@@ -92,6 +97,7 @@
             {
                 departureAirport = value;
                 SetPropertyChanged(nameof(DepartureAirport));
+                SignalErrors();
             }
         }
 
@@ -102,7 +108,74 @@
             {
                 arrivalAirport = value;
                 SetPropertyChanged(nameof(ArrivalAirport));
+                SignalErrors();
             }
+        }
+
+        /// <summary>
+        /// Says that the departure airport is missing, or null when one is set.
+        /// </summary>
+        public string DepartureError
+        {
+            get { return departureAirport == null ? DescribeMissingAirport("departure", departure) : null; }
+        }
+
+        /// <summary>
+        /// Says that the arrival airport is missing or equals the departure airport, otherwise null.
+        /// </summary>
+        public string ArrivalError
+        {
+            get
+            {
+                if (arrivalAirport == null)
+                    return DescribeMissingAirport("arrival", arrival);
+
+                if (object.Equals(departureAirport, arrivalAirport))
+                    return "Departure and arrival are the same airport. Choose a different arrival airport.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that DepartureDateTime was never set, or null when it was.
+        /// </summary>
+        public string DepartureDateError
+        {
+            get { return departureDateTime == default(DateTime) ? "Choose a departure date." : null; }
+        }
+
+        /// <summary>
+        /// The first problem of the entry in the order departure, arrival, date, or null.
+        /// </summary>
+        public string EntryError
+        {
+            get { return DepartureError ?? ArrivalError ?? DepartureDateError; }
+        }
+
+        public bool HasEntryError
+        {
+            get { return EntryError != null; }
+        }
+
+        void SignalErrors()
+        {
+            SetPropertyChanged(nameof(DepartureError));
+            SetPropertyChanged(nameof(ArrivalError));
+            SetPropertyChanged(nameof(DepartureDateError));
+            SetPropertyChanged(nameof(EntryError));
+            SetPropertyChanged(nameof(HasEntryError));
+        }
+
+        /// <summary>
+        /// Quotes the text of the field if there is any, since the field then looks filled in.
+        /// </summary>
+        static string DescribeMissingAirport(string role, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return $"Choose the {role} airport.";
+
+            return $"Choose the {role} airport again: \"{text}\" is not linked to an airport.";
         }
 
         public bool CanRemove
